Asking to give my split share away currently sends any target to the host, including myself, -1 or a seat past the end of the candidate list. I want those refused on the client. The split card also needs a way to tell which candidates are valid recipients, so it can disable the rest.

`Choose` sends a `SplitChoiceMessage` whenever a split is `Active` and the first local user has a network user. It never looks at `targetIndex`. A `SplitChoice.Give` aimed at the player's own seat, at -1, or past the end of `Candidates` still goes out. The card then shows nothing until a progress message comes back, and for a refused give-away that message may never arrive. The card, and the text command path that resolves a name through `SplitClientState.Candidates`, have no shared helper to ask "is this a valid recipient for me?".

I want one query answering that, based on state this class already owns: `Active`, `Candidates` and `MyIndex()`. The query returns true only when a split is running, the local player is a candidate, and the target is another candidate within range. `Choose` uses the same query, so what the card enables and what actually gets sent cannot drift apart. I prefer this to clamping or rewriting the index in `Choose`. Silently giving to a different player would be worse than not sending at all. The server probably validates choices too, but the card cannot see that in advance.

Only give-aways are filtered. Keep, Roll or any other choice passes with `targetIndex` -1, as it does today, and is sent unchanged. A spectator has `MyIndex()` of -1 and has no share to give. `CanGiveTo` returns false for them, so a spectator's Give is no longer sent. Their other choices still reach the host as before. Tests should cover self-targeting, -1, an index equal to `Candidates.Length`, a spectator, and the case where `Active` is false.

Take three candidates with the local player at index 0. Today `Choose(Give, 0)` and `Choose(Give, 3)` both send a message. With the check, both return without sending, and `CanGiveTo` reports false for 0 and 3. `Choose(Give, 2)` sends as before, and `CanGiveTo(2)` is true.

@@ -110,6 +110,12 @@
             return;
         }
 
+        // A give-away to nobody, to an unknown seat or to oneself is never sent.
+        if (choice == SplitChoice.Give && !CanGiveTo(targetIndex))
+        {
+            return;
+        }
+
         // Local Choices stay unchanged; the card shows the choice only after the server's progress
         // message comes back.
         new SplitChoiceMessage
@@ -144,6 +150,21 @@
         return -1;
     }
 
+    /// <summary>
+    /// Whether this player may give their share to the candidate at <paramref name="targetIndex" /> - any other
+    /// candidate in the running split. Lets the card disable give buttons that would never be sent.
+    /// </summary>
+    public static bool CanGiveTo(int targetIndex)
+    {
+        int me = MyIndex();
+        if (!Active || me < 0)
+        {
+            return false;
+        }
+
+        return targetIndex >= 0 && targetIndex < Candidates.Length && targetIndex != me;
+    }
+
     /// <summary>Count of candidates who have made a choice so far - the card's "2/4 chosen" line.</summary>
     public static int ChosenCount()
     {
